The placeholder appears only once. If a user clicks into an empty box and leaves without typing, the hint is gone for good, and a box emptied later never shows one. Because the hint sits in Text, code reading an untouched box gets the hint as if it were input, and text assigned before the first focus stays gray and is wiped when the user enters. The hint should show whenever the box is empty and unfocused, follow changes to TextEmpty, and never affect Text, Font, ForeColor, Modified or TextChanged. An untouched box should read as empty.

Today the hint is real content. When the control is created with an empty Text and a non-empty TextEmpty, OnCreateControl saves ForeColor and Font, switches to gray and italic, and assigns textEmpty to Text. OnGotFocus undoes this once, sets emptyTextRemoved, and every later focus goes straight to the base call. Nothing reacts to losing focus, so the hint can never return. A box that starts with text has the flag set at creation and never gets a hint, even after its text is deleted.

Storing the hint in Text causes the other faults. With TextEmpty set to "Search", reading Text before the first focus gives "Search", which a caller can't tell from a typed word. If code assigns "abc" in that state, nothing in the class notices: the box shows "abc" in gray italic, and the first focus runs Text = string.Empty and throws it away. The same code also has to reset Modified by hand so that its own swap does not look like a user edit.

The obvious extension is to run the creation logic again whenever focus is lost. I don't want that. Today a box that has been visited and left empty reads as an empty string; putting the hint back into Text would make it read "Search" again. Hiding that behind an overridden Text property would mean keeping the flag, the saved look, Modified and TextChanged in step on every swap, and a setter that knows which state it is in. That is more of the bookkeeping that already goes wrong.

So I stop storing the hint and draw it. WndProc lets the base class handle each message, and after a paint message it draws textEmpty on top if the box is unfocused, Text is empty and there is a hint to draw. Visibility is then worked out from the current state at every paint. There is nothing to save or restore, so emptyTextRemoved, oldForeColor, oldFont and the whole OnCreateControl override can go. The font keeps its present family, size and style, but becomes one shared static instance, because painting happens far more often than creation.

Drawing from the current state only works if a repaint follows each change to that state. Four things feed the condition or the hint's wording: gaining focus, losing focus, a change of Text, and a change of TextEmpty. Each one invalidates the control. In OnTextChanged I do this only when the box is unfocused, because the hint is not drawn while the user types and repainting the whole box on each keystroke could flicker. OnGotFocus keeps its existing try and catch; only what it does inside becomes simpler.

While the hint was content, the native control aligned it. Now I have to do that. RtlTranslateHorizontal gives the effective side for TextAlign in a right-to-left box, and the format flags are built from its result, plus right-to-left reading order when that applies. A multiline box wraps the hint, and a single-line box centres it vertically, which helps when the box's own font is larger than the hint's 8.25 points. NoPrefix keeps an ampersand in the hint from being turned into an underline.

Take TextEmpty "Search" and no initial text. At present Text gives "Search" until the first focus; after the user tabs in and out, the box is blank and Text gives an empty string. With the new lines Text is empty throughout, and "Search" is visible before the visit and again after it. If code assigns "abc" before any focus, today entering the box leaves it empty; afterwards "abc" appears in the box's own colour and font and is still there once the box has focus.

Some of this is noticeable to callers. Code that compares Text with TextEmpty to detect an untouched box will get an empty string instead, so any such check probably needs a look. TextChanged no longer fires when the hint appears or is cleared, and ForeColor and Font report the box's own values while it shows. Since the hint no longer passes through the native text, a box with a password character shows it readable rather than masked.

Tests should pin down that Text is empty after creation with TextEmpty set, that text assigned before the first focus survives that focus, and that Modified and TextChanged stay quiet when focus passes through an empty box. Whether the hint is drawn needs a check on screen: after leaving an empty box, after clearing Text from code while another control has focus, after changing TextEmpty on a visible box, and with centred, right-aligned and right-to-left layouts.

@@ -1,7 +1,6 @@
 /*
- * Shows gray italic placeholder text in a text box that has no text when its control is created,
- * and clears it the first time the box gets focus. Until that first focus, the placeholder sits in
- * Text itself, so reading Text returns it. Once cleared, the placeholder is not shown again.
+ * Shows gray italic placeholder text in a text box whenever it is empty and does not have the
+ * focus. The placeholder is only painted over the box, so Text, Font and ForeColor never hold it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,13 +16,9 @@
     {
         private string textEmpty;
         
-        /// <summary>
-        /// Set once the placeholder has been cleared or was never needed; OnGotFocus checks it so
-        /// it restores the box only once.
-        /// </summary>
-        private bool emptyTextRemoved;
-        private Color oldForeColor;
-        private Font oldFont;
+        private const int WM_PAINT = 0x000F;
+        // Shared by all boxes, so that painting does not create a font each time.
+        private static readonly Font placeholderFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("Appearance")]
@@ -37,45 +32,52 @@
             set
             {
                 textEmpty = value;
+                Invalidate();
             }
         }
 
-        protected override void OnCreateControl()
+        protected override void OnLostFocus(System.EventArgs e)
         {
-            // The placeholder is shown only when the box starts empty and TextEmpty is set.
-            if (!string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(textEmpty))
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // The placeholder is never painted while the user types, so only other changes matter.
+            if (!Focused)
             {
-                emptyTextRemoved = true;
+                Invalidate();
             }
-            else
+            base.OnTextChanged(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_PAINT || Focused || !string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(textEmpty))
             {
-                // The current look is saved before the placeholder style replaces it, so
-                // OnGotFocus can restore it.
-                oldForeColor = ForeColor;
-                oldFont = Font;
-                ForeColor = Color.Gray;
-                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
-                Text = textEmpty;
+                return;
             }
-            base.OnCreateControl();
+            // The placeholder is laid out the way the box lays out its own text.
+            HorizontalAlignment align = RtlTranslateHorizontal(TextAlign);
+            TextFormatFlags format = TextFormatFlags.NoPrefix;
+            format |= Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            format |= align == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter
+                : align == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left;
+            format |= RightToLeft == RightToLeft.Yes ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
+            using (Graphics graphics = CreateGraphics())
+            {
+                TextRenderer.DrawText(graphics, textEmpty, placeholderFont, ClientRectangle, Color.Gray, format);
+            }
         }
 
         protected override void OnGotFocus(System.EventArgs e)
         {
            try
             {
-                if (emptyTextRemoved)
-                {
-                    base.OnGotFocus(e);
-                    return;
-                }
-                ForeColor = oldForeColor;
-                Font = oldFont;
-                Text = string.Empty;
-                emptyTextRemoved = true;
-                // Clearing Modified means swapping out the placeholder does not count as a user
-                // edit.
-                Modified = false;
+                // The repaint wipes the placeholder, which is not drawn while the box has focus.
+                Invalidate();
                 base.OnGotFocus(e);
             }
              catch (System.Exception)
